The end-to-end tests pin the printed results only loosely. The tax-share test only checks that "19 Euro." and "14 Euro." appear somewhere, so an extra result or a wrong order would still pass. The calculator test never checks how often the repeat prompt appeared or that no value was rejected. No test shows that a rejected entry or a division by 0 leaves the next calculation working. Each test should check the exact sequence of results it expects. There should also be a case per program where a valid calculation follows an error.

Each test starts one of the two console programs through `Run`, types a scripted input and inspects the transcript. For the calculator, the results are already gathered in order. A regex captures what follows "Operation lautet: " on each line, and the list is compared with the expected values. For the tax-share program, the first test only uses `Assert.Contains` on the two lines "Fenster hinauszuwerfende: 19 Euro.\n" and "Fenster hinauszuwerfende: 14 Euro.\n". If the program printed a third share, repeated one, or printed them in the opposite order, that test would still pass. The two programs deserve the same ordered, exact check.

The cleanest way is to lift the calculator's capture into a small helper next to `Count`. It takes the transcript and a pattern whose first group is the printed value, and returns the captured values as an array. I pair it with two pattern constants beside `Invalid` and `Again`, one per program's result line. In the tax pattern the dot after "Euro" must be escaped so it matches only a literal dot. Putting the patterns next to the prompt texts keeps the programs' prompt and result wording in one place.

I could instead keep adding `Assert.Contains` lines, or count result lines with `Count`. Neither pins the order, and `Count` with a literal text cannot capture the value. The calculator test already builds the sequence inline with `Regex.Matches` and `Select`. A shared helper removes that one-off and gives the tax test the same strength. `System.Linq` is already imported, so `ToArray` costs nothing new.

For the first tax-share test, the input "119\n19\nqj214\n7\nn" now has to yield exactly { "19", "14 " } without the stray space, that is { "19", "14" }. Today it only has to contain those two lines somewhere. The exact-sequence check includes both old checks, so nothing is loosened. I leave the repeat-prompt count of 3 alone. I do not add an invalid-value count there, because nothing in these tests says whether the rejected "q" prints the invalid message.

In the second tax-share test, "\njabc\nn" already must print no "Euro.". I keep that and add that the captured result list is empty. That is a small but direct statement in the new vocabulary.

The calculator's operation test gets two more checks. Every value in "2\n10\n^\nj7\n5\n+\n…\nN" is valid, so the invalid message must not appear at all. Seven calculations are typed, each followed by an answer to the repeat prompt. Judging by the other tests, where every calculation, failed or not, is followed by one prompt, the prompt must appear 7 times. The last answer is the uppercase "N". The test already relies on it ending the program, since otherwise `Run` would time out.

The gap the task names most clearly is recovery. No test shows that a valid calculation still works after an error. For the tax-share program, the existing invalid-entry test shows that an empty entry goes straight to the repeat prompt. So "\nj119\n19\nn" should print the invalid message once, produce the share 19, and show the repeat prompt twice. For the calculator, the existing error test shows three things. A division by 0 prints "Division durch 0 entdeckt" and no "lautet" line. "eins" is rejected and answered with "j". Each such failure is followed by one prompt. So "1\n0\n/\njeins\nj8\n2\n/\nn" should report the division by 0, print the invalid message once, produce exactly { "4" }, and prompt three times. Today none of this is pinned, so a bug that left stale state after an error would go unnoticed.

I place the new tax-share test right after the other tax-share tests, and the new calculator test right after the operation test, so each program's cases stay together. The new comments state the arithmetic: 119 with 19 leaves 19, and 8 / 2 gives 4. That matches the way the existing comments explain their inputs.

The existing error test for the calculator keeps its checks unchanged. Its `DoesNotContain("lautet")` already states that no result appears, so a second empty-result check there would add nothing. No other comment becomes false. The comment on the operation test talks only about how calculations are typed and which operators multiply, and that stays true.

The helper takes the pattern as given and does not escape it, unlike `Count`, because it must keep the capturing group. I say so in its summary so that nobody passes it a plain message text by mistake. Both pattern constants end in "\n", which the transcript has after `Run` strips "\r". The `.*` group cannot run past a line end, so each match stays on its own result line.

@@ -16,6 +16,9 @@
     {
         const string Invalid = "Leider haben Sie einen ungültigen Wert eingegeben";
         const string Again = "noch eine Berechnung (j/n)";
+        // Each program's result line, with the printed value captured as the first group.
+        const string Share = "Fenster hinauszuwerfende: (.*) Euro\\.\n";
+        const string Outcome = "Operation lautet: (.*)\n";
 
         // Runs the built program in a terminal, as its users do (Console.ReadKey needs one),
         // types the given input and returns what it printed once it has ended by itself.
@@ -50,6 +53,13 @@
         /// </summary>
         static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
 
+        /// <summary>
+        /// Lists, in printed order, what the first group of the pattern captured on each result
+        /// line. The pattern is used as a regex, unlike the text given to Count.
+        /// </summary>
+        static string[] Results(string output, string pattern) =>
+            Regex.Matches(output, pattern).Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void GeldzumFensterraus_computes_the_tax_share_and_asks_until_j_or_n()
         {
@@ -57,8 +67,7 @@
             // re-asks, giving three repeat prompts.
             var output = Run("GeldzumFensterraus", "119\n19\nqj214\n7\nn");
 
-            Assert.Contains("Fenster hinauszuwerfende: 19 Euro.\n", output);
-            Assert.Contains("Fenster hinauszuwerfende: 14 Euro.\n", output);
+            Assert.Equal(new[] { "19", "14" }, Results(output, Share));
             Assert.Equal(3, Count(output, Again));
         }
 
@@ -70,6 +79,19 @@
             Assert.Equal(2, Count(output, Invalid));
             Assert.Equal(2, Count(output, Again));
             Assert.DoesNotContain("Euro.", output);
+            Assert.Empty(Results(output, Share));
+        }
+
+        [Fact]
+        public void GeldzumFensterraus_computes_again_after_an_invalid_entry()
+        {
+            // The empty entry is rejected and answered with "j"; the next calculation still
+            // leaves 19 from 119 with 19.
+            var output = Run("GeldzumFensterraus", "\nj119\n19\nn");
+
+            Assert.Equal(1, Count(output, Invalid));
+            Assert.Equal(new[] { "19" }, Results(output, Share));
+            Assert.Equal(2, Count(output, Again));
         }
 
         [Fact]
@@ -79,8 +101,22 @@
             // 1024, and both "x" and "X" multiply (6·4 = 24, 6·3 = 18).
             var output = Run("WunschCalc", "2\n10\n^\nj7\n5\n+\nj7\n5\n-\nj6\n5\n*\nj6\n4\nx\nj6\n3\nX\nj8\n2\n/\nN");
 
-            var results = Regex.Matches(output, "Operation lautet: (.*)\n").Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "1024", "12", "2", "30", "24", "18", "4" }, results);
+            Assert.Equal(new[] { "1024", "12", "2", "30", "24", "18", "4" }, Results(output, Outcome));
+            Assert.Equal(0, Count(output, Invalid));
+            Assert.Equal(7, Count(output, Again));
+        }
+
+        [Fact]
+        public void WunschCalc_computes_again_after_division_by_0_and_an_invalid_value()
+        {
+            // Neither the division by 0 nor "eins" ends the program; after both, 8 / 2 still
+            // gives 4.
+            var output = Run("WunschCalc", "1\n0\n/\njeins\nj8\n2\n/\nn");
+
+            Assert.Contains("Division durch 0 entdeckt", output);
+            Assert.Equal(1, Count(output, Invalid));
+            Assert.Equal(new[] { "4" }, Results(output, Outcome));
+            Assert.Equal(3, Count(output, Again));
         }
 
         [Fact]
